Building the history row of the server list does more work than it needs to. Every history entry that is shown gets parsed twice. The controller singleton is looked up again for each slot that gets filled. An empty history is still split. Each row refresh also calls SetActive on both slots, even when their state already matches.

The row's visible result must not change: the same slot order and the same registration of slot states with the controller. The same frame resize must happen when there is no history, and SetEnableLen must keep its contract.

The history row is filled by setHistoryList. It reads the "S_H_L" string from LocalPlayerPrefs, splits it on '+' and looks at the first two entries. An entry counts when it parses as an int and ServerList.GetServerByID returns a server for it. Each such entry fills the next free slot, so the counter historyLength decides which slot it goes into. The method then calls SetEnableLen with that count. When nothing was usable, it asks the controller to resize the frame.

The waste is easy to point out. Each entry is checked with int.TryParse into serverId, but that value is never used. The code then calls int.Parse on the same string to get the id for GetServerByID, so every shown entry is parsed twice. The code for the second entry repeats the code for the first almost line for line. Inside a switch it repeats the slot-one binding again for the case where the first entry was unusable. Every binding goes through SingletonEx<LoginServerListCtr>.Singleton.view separately.

The split is the only step whose cost grows with the stored history, but I keep it. It is an extension method named split, not the framework's Split, and it can apparently return null, since the code guards against that. Its exact rules for empty pieces or separators may differ from a plain IndexOf scan. Parsing only the first two tokens by hand could change which entries count as first and second for some stored strings. That would break the "change nothing else" requirement, so the split stays. I only skip it when the stored string is null or empty. An empty history can only split into nothing or into empty pieces that fail TryParse, so in that case historyLength ends at 0 either way.

The two per-entry blocks become a single loop over at most two entries. The bound is Mathf.Min(listarr.Length, 2), or 0 when split returned null. Mathf comes from UnityEngine, which the file already imports. Each iteration runs TryParse once and passes the parsed serverId straight to GetServerByID. It skips the entry when parsing fails or the server is null. Otherwise it increments historyLength and binds the slot whose number is the new historyLength.

This matches the old slot assignment exactly. Before, a valid first entry always went to slot one. A valid second entry went to slot one when historyLength had just become 1, and to slot two when it had become 2. With a running counter and "slot equals new count", the loop gives the same mapping. Because there are only two iterations, the counter never goes past 2, so the helper's else branch means slot two.

The slot binding moves into a small private helper, bindHistorySlot. It creates the UIServerState and assigns it to serverItemOneComponent or serverItemTwoComponent. It then calls DoStart with ui_ImageOne or ui_ImageTwo and adds the state to the controller view's ServerStateList. The order stays the same as before: assign the field, then DoStart, then Add.

I fetch the controller singleton lazily, at most once per call, and only when a slot is actually bound. The old code touched the singleton's view only when it had a server to bind, and I don't want an empty history to start depending on view being ready. For the same reason the resize call in the empty-history branch still goes through SingletonEx<LoginServerListCtr>.Singleton directly. On that path the cached reference was never set.

SetEnableLen is probably the hottest entry point in the file. Besides setHistoryList, the server list panel calls it on every row item it takes from its object list, with 1 or 2. It also calls it on the history item with its own count. Each call currently runs Transform.gameObject and SetActive on both slots, even when nothing changes. I route both slots through a static helper, setSlotActive. It reads gameObject once, compares activeSelf with the wanted state, and calls SetActive only on a mismatch. SetActive only changes activeSelf, so the resulting state is the same. The contract stays as it was: 0 hides both slots, 1 shows only the first, 2 or more show both. Comparisons stay at value >= 1 and value >= 2, so negative values still hide both.

Two examples. Take S_H_L as "12+7+3", where both 12 and 7 resolve. The old code parses "12" twice and "7" twice. It puts 12 in slot one and 7 in slot two, registers two states and ends with historyLength 2. The new code parses each string once, fetches the singleton once, and produces the same two states in the same order. The third entry "3" is ignored in both versions.

Now take "abc+7" with 7 known. In both versions "abc" fails TryParse, 7 goes into slot one through serverItemOneComponent, serverItemTwoComponent stays null and SetEnableLen gets 1. With an empty string, the new code skips the split altogether. Both versions end with historyLength 0, hide both slots and call setImageFrameSize.

setImageOne and setImageTwo rebind only when the matching state field is non-null. That still holds, because the fields are set under the same conditions as before, so neither method needs to change. The public fields, DoStart and SetEnableLen keep their names and signatures. The outside callers, which construct the item and call DoStart or SetEnableLen, keep compiling and behave as before. The doc comment on setHistoryList is still accurate about the slot order. I add a sentence noting that the string is split only when non-empty and that each entry is parsed once.

A test should fix the slot mapping for the four valid/invalid combinations of the first two entries. It should check which fields are non-null and how many states the controller's ServerStateList receives. It should confirm that an empty or missing history still triggers setImageFrameSize. For SetEnableLen, it should call the method repeatedly with 0, 1, 2 and a value above 2, and check activeSelf on both slots after each call.

@@ -22,60 +22,36 @@
     /// Reads the first two history entries. Each entry that parses and resolves to a known server
     /// fills the next free slot, so when the first entry is unusable the second goes into slot one.
     /// Because saveServerToHistory stores the newest id last, slot two shows the most recent server
-    /// when both entries are valid.
+    /// when both entries are valid. The history string is only split when it is not empty, and each
+    /// of the two entries is parsed once.
     /// </summary>
     private void setHistoryList()
     {
         string serverlist = LocalPlayerPrefs.GetString("S_H_L", string.Empty);
-        string[] listarr = serverlist.split('+');
-        if (listarr == null)
+        int historyLength = 0;
+        LoginServerListCtr ctr = null;
+        if (!string.IsNullOrEmpty(serverlist))
         {
-            listarr = new string[0];
-        }
-        int historyLength = 0;
-        if (listarr.Length >= 1)
-        {
-            int serverId = -1;
-            if (int.TryParse(listarr[0], out serverId))
+            string[] listarr = serverlist.split('+');
+            int entryCount = listarr == null ? 0 : Mathf.Min(listarr.Length, 2);
+            for (int i = 0; i < entryCount; i++)
             {
-                ServerListEntry server = ServerList.GetServerByID(int.Parse(listarr[0]));
-                if (server != null)
+                int serverId = -1;
+                if (!int.TryParse(listarr[i], out serverId))
                 {
-                    historyLength++;
-                    serverItemOneComponent = new UIServerState();
-                    serverItemOneComponent.DoStart(ui_ImageOne.gameObject, server);
-                    SingletonEx<LoginServerListCtr>.Singleton.view.ServerStateList.Add(serverItemOneComponent);
+                    continue;
                 }
-            }
-        }
-        if (listarr.Length >= 2)
-        {
-            int serverId = -1;
-            if (int.TryParse(listarr[1], out serverId))
-            {
-                ServerListEntry server = ServerList.GetServerByID(int.Parse(listarr[1]));
-                if (server != null)
+                ServerListEntry server = ServerList.GetServerByID(serverId);
+                if (server == null)
                 {
-                    historyLength++;
-                    switch (historyLength)
-                    {
-                        case 1:
-                            {
-                                serverItemOneComponent = new UIServerState();
-                                serverItemOneComponent.DoStart(ui_ImageOne.gameObject, server);
-                                SingletonEx<LoginServerListCtr>.Singleton.view.ServerStateList.Add(serverItemOneComponent);
-                                break;
-                            }
-                        case 2:
-                            {
-                                serverItemTwoComponent = new UIServerState();
-                                serverItemTwoComponent.DoStart(ui_ImageTwo.gameObject, server);
-                                SingletonEx<LoginServerListCtr>.Singleton.view.ServerStateList.Add(serverItemTwoComponent);
-                                break;
-                            }
-                    }
-
+                    continue;
                 }
+                historyLength++;
+                if (ctr == null)
+                {
+                    ctr = SingletonEx<LoginServerListCtr>.Singleton;
+                }
+                bindHistorySlot(historyLength, server, ctr);
             }
         }
         SetEnableLen(historyLength);
@@ -84,6 +60,24 @@
         {
             SingletonEx<LoginServerListCtr>.Singleton.setImageFrameSize();
         }
+    }
+    /// <summary>
+    /// Creates the state for slot one or slot two and registers it with the controller view.
+    /// </summary>
+    private void bindHistorySlot(int slot, ServerListEntry server, LoginServerListCtr ctr)
+    {
+        UIServerState state = new UIServerState();
+        if (slot == 1)
+        {
+            serverItemOneComponent = state;
+            state.DoStart(ui_ImageOne.gameObject, server);
+        }
+        else
+        {
+            serverItemTwoComponent = state;
+            state.DoStart(ui_ImageTwo.gameObject, server);
+        }
+        ctr.view.ServerStateList.Add(state);
     }
     /// <summary>
     /// Rebinds slot one only when setHistoryList created its state; otherwise the call does
@@ -108,7 +102,15 @@
     /// </summary>
     public void SetEnableLen(int value)
     {
-        ui_ImageOne.gameObject.SetActive(value >= 1);
-        ui_ImageTwo.gameObject.SetActive(value >= 2);
+        setSlotActive(ui_ImageOne, value >= 1);
+        setSlotActive(ui_ImageTwo, value >= 2);
+    }
+    private static void setSlotActive(Transform slot, bool active)
+    {
+        GameObject go = slot.gameObject;
+        if (go.activeSelf != active)
+        {
+            go.SetActive(active);
+        }
     }
 }
